The GSM ORFS modulation and switching handlers read only the first summary data set, and every detail data set is named with its mode, band, channel and Tx level. When a log holds one summary per detail data set, for example because each detail was measured at its own channel or Tx level, all results still carry the first summary's values. The names are then wrong and may collide. When summaries and details come in equal numbers, each detail should be named from its own summary. Logs with a single summary must keep exactly today's names and behaviour.

Both ORFS handlers share one shape. They build a summary DscData (gsmmod) with Mode, Band, Channel and Tx Level inputs and call GetInputs on it once, at index 0. They then build a detail DscData (gsmMods) with an Offset input and one output, take the loop count from the detail data set, and on each pass read the detail inputs and outputs. For naming, each pass puts the summary inputs and the detail inputs into a fresh list and passes it to MakeGsmName. The summary is never read past index 0, and the comments say so outright.

This is fine when the log holds one summary and several detail data sets, one per offset. It falls short when the summary data set repeats. The ACPR handler in the same file already expects that shape: it pairs summary N with detail N and calls GetInputs on the summary for every index. The ORFS handlers have no such path. With three summaries and three details, all three results are named with summary 0's mode, band, channel and Tx level. Where the offsets repeat, the names probably differ only by what Report's UniqueName adds, and the real channel or level of the second and third measurement never shows up.

I could copy the ACPR rule and require equal counts, failing otherwise. That would break the common case of one summary and many offset details, which must keep working unchanged. So pairing should switch on only when there is more than one summary and the summary count equals the detail count. In every other case, summary 0 keeps naming every result. A single summary with one detail gives the same result either way, so requiring more than one summary simply leaves that case on the old path.

To decide this, I need the summary count, which means calling GetDataSetCount on gsmmod.Name. I place that call after the existing GetInputs at index 0 and its error check, and before the detail count call. This placement matters for errorMessage, because every lookup overwrites it. With the summary count taken first, the detail count call overwrites errorMessage just as it does today. So when the detail count is 0 and the loop is skipped, the handler passes out the same errorMessage as before.

A failed summary count should not become a new failure. Today a handler that reads summary 0 successfully goes on to the details. If the count lookup returns a negative value, I treat that as "not paired" and carry on with summary 0. The negative value also fails the summaryCount > 1 test, so no extra branch is needed. No new parse error appears in a case that works today.

Inside the loop, when pairing is on and i is greater than 0, I call GetInputs(gsmmod, i) before the detail reads. Index 0 is already loaded, so I skip it instead of reading it twice. A failure there follows the file's existing rule for loop failures: add a ParseError under ExtendedName and return an empty list. That matches how the GetInputs and GetOutputs failures beside it are handled. Repeated GetInputs calls on the same DscData are what the ACPR loop already does with acpr_summary, so reloading the inputs in place is the established way to move to another index. The name list is still rebuilt after this reload on every pass, so MakeGsmName sees the current summary.

Take an example with summary count 1 and detail count 8. Before and after, summary 0 is read once, pairing is off because 1 is not greater than 1, and all eight offsets are named with summary 0. Now take summary count 3 and detail count 3, where summary 1 has a different Tx level. Today all three results use summary 0's Tx level. With the new lines, result 1 uses summary 1's Tx level and result 2 uses summary 2's. A third case, summary count 2 and detail count 8, keeps the old behaviour because the counts differ.

The switching handler needs the same two changes. Its comment claiming that only summary data set 0 is read becomes false, and so does the modulation handler's matching comment. I rewrite both to describe the index-0 default and the paired case. The detail-count comments stay accurate because the loop count still comes only from the detail data set. Nothing else in the file changes. Method signatures, the data set and output names, limits and error texts all stay as they are.

A test should pin down four cases. First, one summary with several details produces the same names as today. Second, equal counts above one name each detail from its own summary. Third, unequal counts fall back to summary 0. Fourth, a failed GetInputs on a later summary index leaves an empty list and one parse error. It is also worth checking that a summary count lookup which returns a negative value, after index 0 was read, does not record a parse error and still reports every detail.

@@ -372,10 +372,13 @@
             gsmmod.Inputs.Add(new DsItemName("Channel", "CH"));
             gsmmod.Inputs.Add(new DsItemName("Tx Level", "TX_LEVEL_"));
 
-            // The summary is read only at index 0. Every detail data set is therefore named with
-            // that first summary's inputs.
+            // The summary is read at index 0 first. Its inputs name every detail data set unless
+            // the log holds one summary per detail data set (see the loop below).
             GetInputs(gsmmod, 0, out errorMessage);
             if (!string.IsNullOrEmpty(errorMessage)) { ParseErrorList.Add(new ParseError(ExtendedName, errorMessage)); return new List<ResultItem>(); }
+            // A failed summary count is not an error here. It only means the summaries are not
+            // paired with the detail data sets, and summary 0 names them all.
+            int summaryCount = GetDataSetCount(gsmmod.Name, out errorMessage);
 
             DscData gsmMods = new DscData("ORFS_Mod_Detail");
             gsmMods.Inputs.Add(new DsItemName("Offset", "OFFSET"));
@@ -384,8 +387,18 @@
             // list with no parse error.
             int dataSetCount = GetDataSetCount(gsmMods.Name, out errorMessage);
             if (dataSetCount < 0) { ParseErrorList.Add(new ParseError(ExtendedName, errorMessage)); return new List<ResultItem>(); }
+            // With more than one summary and exactly as many summaries as detail data sets,
+            // detail data set N is named with summary N. Otherwise summary 0 names them all.
+            bool summaryPerDetail = summaryCount > 1 && summaryCount == dataSetCount;
             for (int i = 0; i < dataSetCount; i++)
             {
+                // Summary 0 is already loaded, so only later indices are read here.
+                if (summaryPerDetail && i > 0)
+                {
+                    GetInputs(gsmmod, i, out errorMessage);
+                    if (!string.IsNullOrEmpty(errorMessage)) { ParseErrorList.Add(new ParseError(ExtendedName, errorMessage)); return new List<ResultItem>(); }
+                }
+
                 GetInputs(gsmMods, i, out errorMessage);
                 if (!string.IsNullOrEmpty(errorMessage)) { ParseErrorList.Add(new ParseError(ExtendedName, errorMessage)); return new List<ResultItem>(); }
 
@@ -430,10 +443,13 @@
             gsmmod.Inputs.Add(new DsItemName("Band", ""));
             gsmmod.Inputs.Add(new DsItemName("Channel", "CH"));
             gsmmod.Inputs.Add(new DsItemName("Tx Level", "TX_LEVEL"));                
-            // Only summary data set 0 is read. Its mode, band, channel and Tx level name every
-            // switching result below.
+            // Summary data set 0 is read first. Its mode, band, channel and Tx level name every
+            // switching result below, unless there is one summary per detail data set.
             GetInputs(gsmmod, 0, out errorMessage);
             if (!string.IsNullOrEmpty(errorMessage)) { ParseErrorList.Add(new ParseError(ExtendedName, errorMessage)); return new List<ResultItem>(); }
+            // A failed summary count is not an error here. It only means the summaries are not
+            // paired with the detail data sets, and summary 0 names them all.
+            int summaryCount = GetDataSetCount(gsmmod.Name, out errorMessage);
 
             DscData gsmMods = new DscData("ORFS_Sw_Detail");
             gsmMods.Inputs.Add(new DsItemName("Offset", "OFFSET"));
@@ -442,8 +458,18 @@
             // recorded as a parse error.
             int dataSetCount = GetDataSetCount(gsmMods.Name, out errorMessage);
             if (dataSetCount < 0) { ParseErrorList.Add(new ParseError(ExtendedName, errorMessage)); return new List<ResultItem>(); }
+            // With more than one summary and exactly as many summaries as detail data sets,
+            // detail data set N is named with summary N. Otherwise summary 0 names them all.
+            bool summaryPerDetail = summaryCount > 1 && summaryCount == dataSetCount;
             for (int i = 0; i < dataSetCount; i++)
             {
+                // Summary 0 is already loaded, so only later indices are read here.
+                if (summaryPerDetail && i > 0)
+                {
+                    GetInputs(gsmmod, i, out errorMessage);
+                    if (!string.IsNullOrEmpty(errorMessage)) { ParseErrorList.Add(new ParseError(ExtendedName, errorMessage)); return new List<ResultItem>(); }
+                }
+
                 // The offset input is reloaded for each detail index, and the outputs for that
                 // index are then read with GetOutputs.
                 GetInputs(gsmMods, i, out errorMessage);
